When an EDITMASKINFO element carries a child element, reading fails with an error that says headerStyle or bodyStyle was expected. Those names belong to a different block, and a mask element has no valid children at all. Anyone fixing a broken metadata file is sent looking for elements that must not be there. The error should say that EDITMASKINFO allows no child elements, name the child actually found, and give its position when the reader knows it. Well-formed mask elements, and what they read into Name and Value, must stay exactly as they are.

The reading constructor takes the two attributes, Name and Value, and then checks for children. If `XmlReadingSupport.MoveToFirstChildElement(reader)` finds one, it enters a `while (reader.Depth == depth)` loop around a `switch (reader.Name)` that has only a `default` branch. That branch calls `ThrowHelper.UnexpectedElement(reader, "headerStyle", "bodyStyle")`. The two strings look like the list of allowed child names. They were almost certainly copied from a sibling reader that does have headerStyle and bodyStyle children. EDITMASKINFO has none, so the error points the reader of the message at elements that are just as wrong here as whatever was found.

The structure around that call is leftover scaffolding too. The switch has no real cases, so the first child always goes to the helper. The helper's name says it throws, so nothing after it in that branch is ever reached. The comment claims that `reader.ReadEndElement()` consumes the closing tag "when the element had content". In practice the only way out of the `if` block with a child present is the exception. Had the helper not thrown, the loop would never advance the reader and would spin forever. So the loop, the switch and the `ReadEndElement` describe a path that cannot happen, and the comment about it is false.

I want the check to say plainly what it means. If there is a first child element, raise an error built for this element. I consider passing different names to `ThrowHelper.UnexpectedElement`, since that is what the code already does. But there is no correct list to pass: an empty list of allowed names is the actual rule, and I don't want to guess how the helper words a message for zero expected names. A small private method that builds an `XmlException` for this case keeps the wording under control and uses only System.Xml, which the file already imports. The exception type that `ThrowHelper` raises is probably an XML-format exception as well. Whether any caller catches a narrower type from it still has to be checked before this lands. Loading failures are most likely simply surfaced by whoever reads the metadata.

The message text goes into a private constant next to `ClassElementName`. It is built from that constant, so the element name cannot drift from the one the writer emits and `EditStyleInfo` matches on. The method reads the offending child's name from `reader.Name`, because the reader stands on that child right after `MoveToFirstChildElement` returns true. It takes line and position from the reader when it implements `IXmlLineInfo` and `HasLineInfo()` is true, and leaves them at zero otherwise. I hand those numbers to the `XmlException` constructor instead of formatting them into the text myself. That constructor appends its own line and position note when the line is non-zero, so writing them into the message would print them twice.

The constructor then shrinks to the attribute reads and a two-line check. The misleading loop, the dead `ReadEndElement` and its comment go away, and the remaining comment says what the check now does. The case with no children is untouched. When `MoveToFirstChildElement` returns false, control falls through exactly as before, so whatever that helper does with the reader position still happens.

Take the input `<EDITMASKINFO Name="Phone" Value="!A"><Extra/></EDITMASKINFO>`. Today it produces the helper's unexpected-element error with headerStyle and bodyStyle as the expected names. With the change it produces an `XmlException` whose message reads "Element EDITMASKINFO does not allow child elements; found 'Extra'.", followed by the line and position when the reader tracks them. The input `<EDITMASKINFO Name="Phone" Value="!A"/>` reads as before in both versions. Name and Value pass through `XmlGateConvert.ToString` on the raw attribute values, and no exception is raised.

Edge cases stay narrow. A reader without line information, such as one built over a node tree, gives line zero. The exception then carries only the message, which is still far more useful than the old one. Nested content deeper inside the unexpected child does not matter, because the check fires on the first child element and reads only its name. Text-only content is left to `MoveToFirstChildElement`, exactly as it is today, since only element children ever reached the old branch.

Nothing else in the class needs to change. `Write` and `WriteEditMaskInfoAttributes` keep writing the same element and the same two attributes, so saved metadata and anything exchanged with a server keep their shape. `EditStyleInfo` keeps constructing the object the same way, and the round trip of a mask value such as "!A" still yields "!A".

A test should load an EDITMASKINFO with one unexpected child and assert three things: an `XmlException` is raised, its message contains the child's name, and it does not mention headerStyle or bodyStyle. A second case should confirm that an empty mask element with both attributes still loads and leaves the reader in the same place for the next sibling. The existing round-trip test already covers the writing side.

@@ -18,27 +18,20 @@
 
 		internal const string ClassElementName = "EDITMASKINFO";
 
+		/// <summary>
+		/// Začátek textu chyby pro nalezený podřízený element; jméno elementu se připojí za něj.
+		/// </summary>
+		private const string UnexpectedChildMessage = "Element " + ClassElementName + " does not allow child elements; found '";
+
 		internal EditMaskInfo(XmlReader reader)
 		{
 			// The reader must be on an EDITMASKINFO element. Only its two attributes carry data.
 			this.Name = XmlGateConvert.ToString(reader.GetAttribute("Name"));
 			this.Value = XmlGateConvert.ToString(reader.GetAttribute("Value"));
-			// Children are not expected. Any child element that is present goes to
-			// ThrowHelper.UnexpectedElement.
+			// Children are not allowed. The first child element found is reported as an error
+			// that names it; there is no list of permitted children to offer.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
-			{
-				int depth = reader.Depth;
-				while (reader.Depth == depth)
-				{
-					switch (reader.Name)
-					{
-						default: ThrowHelper.UnexpectedElement(reader, "headerStyle", "bodyStyle"); break;
-					}
-				}
-				// Consumes the closing tag when the element had content, leaving the reader on the
-				// next sibling.
-				reader.ReadEndElement();
-			}
+				throw CreateUnexpectedChildException(reader);
 		}
 
 		/// <summary>
@@ -64,6 +57,24 @@
             writer.WriteAttributeString("Name", XmlGateConvert.ToString(this.Name));
             writer.WriteAttributeString("Value", XmlGateConvert.ToString(this.Value));
         }
+
+        /// <summary>
+        /// Builds the error for a child element found inside EDITMASKINFO. The reader must stand on
+        /// the offending child. Line and position are taken from the reader when it tracks them;
+        /// <see cref="XmlException"/> appends them to the message itself.
+        /// </summary>
+        private static XmlException CreateUnexpectedChildException(XmlReader reader)
+        {
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+            return new XmlException(UnexpectedChildMessage + reader.Name + "'.", null, line, position);
+        }
         #endregion
         #region Properties
 
